A MonitorModeBinding always reads the monitor mode and debug status attached properties from the element it is applied to. That only works when every element that uses the binding has those properties set on itself. It is awkward inside templates and nested controls, where the mode is set once on a container or on the templated parent.

Markup should be able to say where the mode and debug status come from, for example an ancestor or the templated parent. Existing usages must keep reading from the element itself, as they do today.

Today the constructor builds two child bindings and adds them straight into Bindings. One reads MonitorModeBehavior.MonitorModeProperty and the other reads MonitorModeBehavior.DebugStatusProperty. Both are hard-wired to new RelativeSource(RelativeSourceMode.Self), and the binding exposes no way to change that. So the converter only ever sees values attached to the target element.

If markup sets the attached mode on a parent panel or a control template's owner, the target element has only the attached properties' default values. The converter then picks whichever of Monitor, Controller or Standalone those defaults map to. The result is not the mode the author meant, and each element has to repeat the attached property.

What is missing is a way to point both child bindings at a different source. The natural shape is a RelativeSource property on MonitorModeBinding, named and typed like the one on a plain Binding. Authors can then write RelativeSource="{RelativeSource AncestorType=...}" or "{RelativeSource TemplatedParent}" with the same syntax they already know. MultiBinding itself has no RelativeSource member, so the name does not hide anything inherited.

To set the source after construction, the class needs to keep the two child bindings. I'll hold them in two readonly fields, one for the mode binding and one for the debug status binding, and build them in the constructor. The constructor still adds them to Bindings in the same order: mode first, debug status second. That order is what the converter's values[0] and values[1] depend on, and the existing comment about it stays true.

The new property's getter returns the mode binding's RelativeSource. The setter assigns one RelativeSource instance to both child bindings, so mode and debug status always come from the same element. Reading them from two different places would make the Controller versus Standalone choice meaningless.

I considered exposing separate sources for the two values, or accepting an ElementName. A single shared RelativeSource covers the template and ancestor cases and keeps the two values consistent. It also avoids Binding's rule that a binding may not mix source kinds: both child bindings already use RelativeSource, so assigning another one never conflicts.

A null value would leave the child bindings with no explicit source, so they would quietly fall back to the DataContext. That is never what this binding wants. I'll treat null as "restore the default" and substitute a fresh Self relative source. Inside the class, new RelativeSource(RelativeSourceMode.Self) still resolves to the type even with a property of the same name, so the constructor keeps compiling unchanged. If the property is set after the binding has been applied, Binding's own sealed check throws InvalidOperationException, the same as changing any other MultiBinding property at that point. I leave that as it is.

Two examples. Take a button inside a ControlTemplate whose templated parent has MonitorMode set to Monitor, where the button itself has nothing attached. Today the binding reads the button's default mode and yields whatever value that default selects, not MonitorValue. With RelativeSource set to TemplatedParent, values[0] becomes Monitor and the binding yields MonitorValue. For a usage that never sets RelativeSource, both child bindings still use Self, so the converter gets exactly the values it gets today.

A test should cover four things. An ancestor with MonitorMode set to Controller and DebugStatus set to ActivelyDebugging, reached through RelativeSource, produces StandaloneValue on the descendant. Leaving the property unset still reads from the element itself. Setting it to null brings back Self. Both child bindings report the same RelativeSource after assignment. I'll also update the class summary so it says the attached properties are read from the target element by default and can be redirected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extends the <see cref="MultiBinding"/> class to provide visual element properties based on monitor mode and
-    /// debug status.
+    /// debug status. By default the monitor mode and debug status are read from the target element itself; set
+    /// <see cref="RelativeSource"/> to read them from another element such as an ancestor or the templated parent.
     /// </summary>
     public sealed class MonitorModeBinding : MultiBinding
     {
@@ -16,22 +17,34 @@
         private readonly MonitorModeValueConverter _monitorModeValueConverter = new MonitorModeValueConverter();
 
         /// <summary>
+        /// The child binding that supplies the monitor mode (values[0] of the converter).
+        /// </summary>
+        private readonly Binding _monitorModeBinding;
+
+        /// <summary>
+        /// The child binding that supplies the debug status (values[1] of the converter).
+        /// </summary>
+        private readonly Binding _debugStatusBinding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonitorModeBinding"/> class.
         /// </summary>
         public MonitorModeBinding()
         {
             // The order of the bindings must match the converter's values[0] (mode) and values[1]
             // (debug status).
-            Bindings.Add(new Binding
+            _monitorModeBinding = new Binding
             {
                 Path = new PropertyPath("(0)", MonitorModeBehavior.MonitorModeProperty),
                 RelativeSource = new RelativeSource(RelativeSourceMode.Self)
-            });
-            Bindings.Add(new Binding
+            };
+            _debugStatusBinding = new Binding
             {
                 Path = new PropertyPath("(0)", MonitorModeBehavior.DebugStatusProperty),
                 RelativeSource = new RelativeSource(RelativeSourceMode.Self)
-            });
+            };
+            Bindings.Add(_monitorModeBinding);
+            Bindings.Add(_debugStatusBinding);
             Converter = _monitorModeValueConverter;
         }
 
@@ -67,5 +80,20 @@
             get => _monitorModeValueConverter.Standalone;
             set => _monitorModeValueConverter.Standalone = value;
         }
+
+        /// <summary>
+        /// Gets or sets the relative source from which both the monitor mode and the debug status are read. Defaults
+        /// to the target element itself; setting <c>null</c> restores that default.
+        /// </summary>
+        public RelativeSource RelativeSource
+        {
+            get => _monitorModeBinding.RelativeSource;
+            set
+            {
+                RelativeSource source = value ?? new RelativeSource(RelativeSourceMode.Self);
+                _monitorModeBinding.RelativeSource = source;
+                _debugStatusBinding.RelativeSource = source;
+            }
+        }
     }
 }
